Saving a single app setting or connection string fails with an exception when the config file has no entry of that name yet. A service should be able to ask for the entry to be created, so new settings can be saved on existing installations. Existing calls must behave as before.

SetConnectionString and SetAppSetting both open the executable's config file, look up an entry by key and assign to a property of whatever the indexer returns. The comments say it outright: the key must already exist, because a missing name gives null and the assignment throws. That suits changing a known value, but not introducing one. A service that gains a setting cannot store it through these helpers on a machine whose config file predates it; somebody has to put the entry in by hand first.

I want creation to be something the caller asks for. Always adding a missing key would be shorter, but a misspelled name that fails loudly today would then quietly become a stray entry in the config file. An optional addIfMissing parameter, false by default, keeps two-argument calls compiling and keeps their exception. Both helpers get the same parameter, since they share the same limitation and a caller would expect them to match.

When the flag is set and the lookup gives null, I add an entry built from the key and value, then let the existing assignment run. For a fresh entry that assignment only repeats the value, and it keeps a single path for the update. A new connection string carries just a name and a string, with no provider name, so a caller that needs a provider has to set it another way. Saving and refreshing the section follow as they do now, so the new entry is written and then picked up by the next read in the process.

Take SetAppSetting("PollSeconds", "30") on a file without PollSeconds: it throws a NullReferenceException now and still does. With true as third argument it stores PollSeconds as 30. If PollSeconds is already 10, either call changes it to 30 and adds no second entry. Tests should pin down those cases for both helpers, above all that the default still throws and leaves the file untouched.

@@ -480,23 +480,33 @@
             ConfigurationManager.RefreshSection("connectionStrings");
         }
 
-        protected static void SetConnectionString(string key, string value)
+        protected static void SetConnectionString(string key, string value, bool addIfMissing = false)
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             ConnectionStringsSection connectionStringsSection = (ConnectionStringsSection)config.GetSection("connectionStrings");
-            // The key must already exist; for a missing name the indexer returns null and the
-            // assignment throws.
+            // Unless addIfMissing is set the key must already exist; for a missing name the
+            // indexer returns null and the assignment throws. An added entry has no provider name.
+            if (addIfMissing && connectionStringsSection.ConnectionStrings[key] == null)
+            {
+                connectionStringsSection.ConnectionStrings.Add(new ConnectionStringSettings(key, value));
+            }
+
             connectionStringsSection.ConnectionStrings[key].ConnectionString = value;
 
             config.Save(ConfigurationSaveMode.Minimal, true);
             ConfigurationManager.RefreshSection("connectionStrings");
         }
 
-        protected static void SetAppSetting(string key, string value)
+        protected static void SetAppSetting(string key, string value, bool addIfMissing = false)
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // As with connection strings, the key must already be present in appSettings, since a
-            // missing key gives null here.
+            // As with connection strings, the key must already be present in appSettings unless
+            // addIfMissing is set, since a missing key gives null here.
+            if (addIfMissing && config.AppSettings.Settings[key] == null)
+            {
+                config.AppSettings.Settings.Add(key, value);
+            }
+
             config.AppSettings.Settings[key].Value = value;
 
             config.Save(ConfigurationSaveMode.Minimal, true);
